The topic parameters interface is the default COM interface of its class, yet only early-bound COM clients can use it. A script or other late-bound client cannot read or set TopicRetrialDelay, and the default member declared for DisplayString has no effect.

Make every member usable through Automation as well as through early binding, with dispatch identifiers that stay stable. Managed callers must compile and behave as they do now. The binary layout will differ, so the interface should get a new interface identifier, and early-bound COM clients will have to be rebuilt. Comments should describe the actual COM behaviour.

The interface is declared with ComInterfaceType.InterfaceIsIUnknown. The runtime therefore exposes it as a plain interface derived from IUnknown, which permits early binding only. Yet DisplayString carries DispId(0), the mark of a default member, and a dispatch identifier means something only to clients that go through IDispatch. The declaration contradicts itself: one attribute prepares for Automation clients and another shuts them out.

This matters because EasyDATopicParameters names this interface in its ComDefaultInterface attribute. When a late-bound client asks such an object for IDispatch, the default interface is what should answer, and here it has no dispatch part to offer. The class probably exposes no other dispatch interface that would fill the gap, though that still has to be checked.

Take a script that holds the object and assigns 5000 to TopicRetrialDelay. Under the present declaration the script engine needs IDispatch to turn the name into an identifier, the default interface does not supply it, and the assignment fails before it reaches the setter. With a dual interface the name resolves to DISPID 7 and the setter receives 5000. Similarly, using the object itself where a string is expected relies on DISPID 0; today that identifier cannot be reached, and afterwards it leads to DisplayString.

InterfaceIsDual is the right kind here. InterfaceIsIDispatch would also satisfy scripts, but it would take the v-table away from the early-bound clients that the interface serves now. Removing DispId(0) and accepting early binding only would make the declaration consistent, but it would settle the contradiction against the intent that the attribute shows. A second, dispatch-only interface would need the class to implement it and to change its default, which is much more machinery for the same result.

The price is binary layout. An IUnknown-based interface places its first own member, ToString, in slot 3, right after the three IUnknown methods. A dual interface puts the four IDispatch methods there first, so ToString moves to slot 7 and everything behind it moves by four as well. A client compiled against the old type library that kept asking for the same interface identifier would receive a pointer and then call the wrong slots. COM treats an identifier as a promise of one fixed layout, so I give the interface a new GUID. A stale client then gets a clean refusal when it queries for the old one, and a rebuild against the new type library cures it. Any registration script or documentation that repeats the old GUID has to be checked too.

Once dispatch is available, the identifiers become part of the contract. Only DisplayString has an explicit one at present, and leaving the rest to the runtime would tie their values to generated numbering that may shift when members are added or moved. Some clients store the identifier at compile time, so I pin them all: ToString, Equals, GetHashCode and GetType take 1 to 4, Clone takes 5, StandardName 6 and TopicRetrialDelay 7. DisplayString keeps 0. All eight are distinct, and the getter and setter of a property share one identifier, as Automation expects. The declaration order stays as it is, because it still determines the v-table.

The remark above Equals also needs attention. It says the Object members are redeclared so that COM clients can call them through IUnknown, but IUnknown itself offers only reference counting and interface queries. The redeclaration makes them members of this interface, callable through its v-table and, from now on, through IDispatch. I reword it accordingly and record on the interface itself that order, identifiers and GUID belong together, since that is the easiest thing for a later maintainer to break.

For managed code nothing moves. Names, signatures, accessors and the nullability annotations keep their present form, so the class and the contract class that implement the interface compile unchanged, and a C# caller that sets TopicRetrialDelay runs the same setter as before. The interface type, GUID and DispId attributes only speak to COM interop.

A test should pin the declaration and the effect. By reflection it can assert that the interface type is dual, that each method and property has a DispId, that no two are equal and that DisplayString has 0. On Windows it can obtain IDispatch for an EasyDATopicParameters object, set TopicRetrialDelay to 5000 by name and read the same number back, then fetch the default member and compare it with DisplayString. An early-bound call through the new identifier should complete the set, so that both routes are covered.

@@ -11,11 +11,22 @@
 /// <summary>
 /// Contains parameters that influence operations that target a specific OPC item.
 /// </summary>
-[Guid("7B779FF3-1033-48B0-87FD-A543AB12CD34"), ComVisible(true)]
+/// <remarks>
+/// <para>
+/// This is a dual interface. Early-bound COM clients call its members through the v-table, and
+/// late-bound clients (such as scripting languages) call them through IDispatch.
+/// </para>
+/// <para>
+/// The order of the members determines the v-table layout, and every member has an explicit DISPID.
+/// Both are part of the contract identified by the interface GUID: do not reorder or renumber the
+/// members without assigning a new GUID.
+/// </para>
+/// </remarks>
+[Guid("3E5C0A4D-92B7-4F16-A8D1-6C07E2B95F3A"), ComVisible(true)]
 [CLSCompliant(false)]
 [Description("Contains parameters that influence operations that target a specific OPC item.")]
 [InterfaceKind(ComInterfaceKind.ComSpecific)]
-[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 [MembersFrom(typeof(_Parameters))]
 public interface _EasyDATopicParameters
 {
@@ -29,24 +40,37 @@
 
 	// METHODS
 
+	[DispId(1)]
 	[CanBeNull, Description("Returns a string that represents the current object.")]
 	new string ToString();
 
 	/// <summary>
-	/// These Object members are redeclared so COM clients can call them through IUnknown.
+	/// These Object members are redeclared so that they become members of this interface, and COM
+	/// clients can call them through its v-table (early binding) or through IDispatch (late
+	/// binding).
 	/// </summary>
+	[DispId(2)]
 	[Description("Determines whether the specified object is equal to the current object.")]
 	new bool Equals([CanBeNull] object obj);
 
+	[DispId(3)]
 	[Description("Returns a hash code for the current object.")]
 	new int GetHashCode();
 
+	[DispId(4)]
 	[CanBeNull, ThrowsNothing]
 	[Description("Gets the Type of the current instance.")]
 	new Type GetType();
 
 	// PROPERTIES
 
+	/// <summary>
+	/// The display string for the current object.
+	/// </summary>
+	/// <remarks>
+	/// DISPID 0 makes this the default member. Late-bound clients obtain it when they use the object
+	/// itself in a place where a value is expected.
+	/// </remarks>
 	[ImplementedThrough(typeof(object), "ToString")]
 	[CanBeNull, DispId(0)]
 	string DisplayString { [Description("The display string for the current object.")] get; }
@@ -56,10 +80,10 @@
 	/// original.
 	/// </summary>
 	[Description("Creates a new object that is a copy of the current instance.")]
-	[NotNull]
+	[NotNull, DispId(5)]
 	new object Clone();
 
-	[NotNull]
+	[NotNull, DispId(6)]
 	new string StandardName { [Description("A symbolic name of the current parameter combination if it has a standard name. Empty otherwise.")] get; [CanBeNull] set; }
 
 	// ReSharper restore UnassignedGetOnlyAutoProperty
@@ -73,6 +97,13 @@
 
 	#region Instance properties
 
+	/// <summary>
+	/// Topic retrial delay, in milliseconds.
+	/// </summary>
+	/// <remarks>
+	/// Late-bound clients use the same DISPID for getting and for setting the value.
+	/// </remarks>
+	[DispId(7)]
 	int TopicRetrialDelay { [Description("Topic retrial delay. Number of milliseconds.")] get; set; }
 
 	#endregion
